An Item.Builder can be built more than once, but once stock, quantity or one of the three prices is set, there is no clean way to return it to "not set". The only workaround is to pass int.MinValue or double.MinValue, which exposes the internal sentinel to callers. A reused builder should be able to drop any numeric field so that the next item leaves that key out again.

The builder keeps its five numeric fields at a MinValue sentinel: int.MinValue for stock and quantity, and double.MinValue for the cost, unit and amount prices. The Item constructor writes "est", "eq", "ecp", "eup" and "ea" only when the field differs from that sentinel. The setters simply store their argument. The builder is documented as reusable: it can build several items, and later setter calls do not affect items already built. A caller might set up the shared string fields once and then build one item per product. Once SetStock or SetUnitPrice has been called, though, every later Build carries that key. The only way back is to pass the sentinel itself, for example SetStock(int.MinValue). That works only because the constructor happens to compare against that exact value, and it leaks an internal convention into calling code.

I want an explicit reset for each numeric field: ClearStock, ClearQuantity, ClearCostPrice, ClearUnitPrice and ClearAmountPrice. Each one puts its field back to the same MinValue default the field declaration uses and returns the builder, so it chains like the setters. I considered a single method that resets every numeric field at once. It is coarser than callers need, though, because a common case is keeping the quantity while dropping one price. A nullable int? or double? would be a cleaner model, but it would mean reworking the fields, the internal getters and the constructor checks, and the sentinel scheme already works. The clear methods reuse that scheme without touching the constructor. The comment there about passing exactly MinValue to a setter stays true.

The string fields are not part of this. They are always written and default to string.Empty, so SetName(string.Empty) already restores the default and no clear method is needed for them. The new methods are purely additive. No existing setter, getter or key changes, and the JSON that current callers produce is unchanged. A caller who builds an item with SetName("a\"b\n"), SetQuantity(2) and SetUnitPrice(1.5) gets exactly the same keys as before.

Here is an example. A builder gets SetName("A").SetStock(5).SetUnitPrice(1.5) and is built, giving "en":"A", "est":5 and "eup":1.5 along with the other string keys. Today the caller then has to call SetStock(int.MinValue) before building again, or "est":5 appears on the second item. With ClearStock() before the second Build, that item has no "est" key but still has "eup":1.5. After ClearUnitPrice() as well, a third Build has neither "est" nor "eup".

A test should build twice from one builder, clearing a field between the builds. It should then check that the first item still has the key and the second does not. That pins down both the reset itself and the snapshot behaviour the builder promises. A second case should check that setting a field again after clearing it brings the key back with the new value, including 0, since the constructor writes 0 for stock and quantity.

@@ -180,6 +180,22 @@
             }
 
             /// <summary>
+            /// Returns stock or quantity to "not set", so the next Build omits "est" or "eq".
+            /// Useful when one builder is reused for several items.
+            /// </summary>
+            public Builder ClearStock()
+            {
+                this.stock = int.MinValue;
+                return this;
+            }
+
+            public Builder ClearQuantity()
+            {
+                this.quantity = int.MinValue;
+                return this;
+            }
+
+            /// <summary>
             /// The setters for the amount, unit and cost prices each write only their own field.
             /// The constructor later writes them under "ea", "eup" and "ecp".
             /// </summary>
@@ -198,6 +214,27 @@
             public Builder SetCostPrice(double costPrice)
             {
                 this.costPrice = costPrice;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a price to "not set", so the next Build omits "ea", "eup" or "ecp".
+            /// </summary>
+            public Builder ClearAmountPrice()
+            {
+                this.amountPrice = double.MinValue;
+                return this;
+            }
+
+            public Builder ClearUnitPrice()
+            {
+                this.unitPrice = double.MinValue;
+                return this;
+            }
+
+            public Builder ClearCostPrice()
+            {
+                this.costPrice = double.MinValue;
                 return this;
             }
 
